The HP and attack upgrade tables in the master data are written twice, row for row, with the same levels and the same coin costs. Each row appears once in the HP block and once in the attack block. Nothing ties the two blocks together, so a price change or a new level has to be made in both. Missing one leaves the two upgrades out of step without any warning. The two helpers that fill these tables also differ for no reason: only the HP one has default arguments. Each upgrade step should be stated once, and the resulting tables must not change.

Today the static constructor fills the two player upgrade tables with ten calls, five to PlayerHp and five to PlayerAttack. Each call passes a level, a value and a coin count. The level and coin columns are identical in the two blocks: -1/0, 0/100, 1/200, 2/300 and 3/400. Only the value column differs. The HP values are 1000, 1150, 1300, 1500 and 1700, and the attack values are 100, 115, 130, 150 and 170. The comment above the calls describes both tables with one sentence about "the value it raises to". That already treats them as a single ladder, but the code repeats the ladder.

The helpers repeat each other too. PlayerAttack and PlayerHp each build a master with level, coin and a value cast to float, and add it to their own list. The only difference is that PlayerHp gives every parameter a default of 0 and PlayerAttack gives none. No call in the constructor relies on those defaults. They only make the two helpers look less alike than they are, and they would let a call like PlayerHp() quietly add a level-0 row costing nothing.

The risk is drift. If a designer raises the cost of level 2 to 350 in the HP block and forgets the attack block, both tables still load fine. The two growth buttons, which look up their rows by level in playerHps and playerAttacks, then show different prices for the same step. Nothing in the data points at the mismatch. It also matters that the two tables describe the same ladder with the same number of levels: the comment says that past the last row the upgrade is at MAX. Adding a level to one block and not the other would make one upgrade max out a step earlier.

I want to replace the two helpers with one private method that takes the level, the coin, the HP value and the attack value, and adds one row to each list. The constructor then lists five rows, PlayerGrowth(-1, 0, 1000, 100) through PlayerGrowth(3, 400, 1700, 170). Level and coin appear once per step, and the two values sit next to each other where they can be compared. The comment above the rows needs rewording so that it names both hp and attack and says both upgrades reach MAX together. The merged method gets a short comment explaining why one row feeds both tables.

The code suggests another option: keep both helpers and compute the coin as (level + 1) * 100, since the present rows follow that pattern. I do not want that. It builds today's prices into a formula, while these are designer-tuned values that could stop being linear at any time. A shared row keeps every price explicit and still removes the duplication. Sharing does fix one assumption, that HP and attack steps always cost the same. If they ever need separate prices, the row can take a second coin then. Today the data shows no such difference, and keeping one column is what prevents accidental divergence.

Merging the helpers into one is safe, because both were private and only the constructor called them. I keep the Token and Address attributes that sat on PlayerAttack for the merged method, so it stays in the file's style, and drop the pair from PlayerHp together with its method. The field declarations, the list creation and the enemy rows stay as they are. Load still only replaces skills, so its comment about the constructor rows staying is still true.

Order deserves a check. Before, all HP rows were added first and then all attack rows. Now each call appends to both lists in turn. The two lists are separate objects, so within each list the order is still -1, 0, 1, 2, 3. Indexing and searches by level give the same results. For example, playerAttacks[0] is still the level -1 row with value 100 and coin 0, which is what the skill test reads as the base attack. A lookup of the HP row whose level equals a user's playerHpLevel of 1 still finds value 1300 at coin 200. Last(a => a.level < 2) on playerHps still gives the level 1 row with 1300. Values go through the same (float) cast as before, so 1150 and 115 arrive as the same floats.

No edge cases are added. The level -1 row still carries coin 0 and the base values, and the loop-free list of five calls still ends at level 3. The default arguments that leave with PlayerHp were never used, so no call changes meaning. No caller outside the class reaches the helpers, and the public fields keep their names and types.

A test worth having checks that both tables have the same count and that, index by index, their level and coin fields match. It should also pin the exact rows: playerHps values 1000, 1150, 1300, 1500 and 1700 and playerAttacks values 100, 115, 130, 150 and 170, at levels -1 through 3 with coins 0 through 400. That catches both a broken refactor and any later drift if someone splits the rows again.

The outcome is one row per upgrade step, one helper instead of two near-copies, and a comment that matches the code. The data every caller sees stays exactly what it is now.

@@ -42,16 +42,11 @@
 
 	[Token(Token = "0x600010A")]
 	[Address(RVA = "0xCB5C9C", Offset = "0xCB5C9C", VA = "0xCB5C9C")]
-	private static void PlayerAttack(int level, double attack, int coin)
+	private static void PlayerGrowth(int level, int coin, double hp, double attack)
 	{
+		// The hp and attack upgrades share their levels and coins, so one row feeds both tables.
+		playerHps.Add(new PlayerHpMaster { level = level, coin = coin, value = (float)hp });
 		playerAttacks.Add(new PlayerAttackMaster { level = level, coin = coin, value = (float)attack });
-	}
-
-	[Token(Token = "0x600010B")]
-	[Address(RVA = "0xCB5BBC", Offset = "0xCB5BBC", VA = "0xCB5BBC")]
-	private static void PlayerHp(int level = 0, double hp = 0, int coin = 0)
-	{
-		playerHps.Add(new PlayerHpMaster { level = level, coin = coin, value = (float)hp });
 	}
 
 	[Token(Token = "0x600010C")]
@@ -92,19 +87,14 @@
 		// The skills the clears work toward, one after another (UiRewardSkill).
 		rewards.Add("Eruption");
 		rewards.Add("Fireball");
-		// The row of a level holds the coins of the step from that level and the value it raises
-		// to; the row of level -1 holds the value before any step; past the last row the upgrade
-		// is at MAX.
-		PlayerHp(-1, 1000, 0);
-		PlayerHp(0, 1150, 100);
-		PlayerHp(1, 1300, 200);
-		PlayerHp(2, 1500, 300);
-		PlayerHp(3, 1700, 400);
-		PlayerAttack(-1, 100, 0);
-		PlayerAttack(0, 115, 100);
-		PlayerAttack(1, 130, 200);
-		PlayerAttack(2, 150, 300);
-		PlayerAttack(3, 170, 400);
+		// The row of a level holds the coins of the step from that level and the hp and attack
+		// it raises to; the row of level -1 holds the values before any step; past the last row
+		// both upgrades are at MAX.
+		PlayerGrowth(-1, 0, 1000, 100);
+		PlayerGrowth(0, 100, 1150, 115);
+		PlayerGrowth(1, 200, 1300, 130);
+		PlayerGrowth(2, 300, 1500, 150);
+		PlayerGrowth(3, 400, 1700, 170);
 		EnemyLevel(0, 1000, 100, 1, "Normal");
 		EnemyLevel(1, 2000, 150, 2, "Normal");
 		EnemyLevel(2, 3000, 200, 3, "Strong");
